The LGO import claims files as project companions that cannot belong to the project. A file counts as a companion whichever folder it lies in, so one project file in a batch can take unrelated files from every other folder. A file whose name has nothing before its extension, such as ".ob", is claimed by any project at all. Claimed files are withheld from further handling, so users can lose data without notice. Only a file in the same folder as the project, with a non-empty name matching as it does today, should count as a companion.

FilterDependencyFiles works in two passes. The first collects the names of all project files without their extension into one flat list. The second takes every file that is not a .dbd, reduces its name to the part before the first dot, and claims it if any collected project name starts with that part, ignoring case.

The first weakness is that the list forgets where each project lies. Path.GetFileNameWithoutExtension discards the folder on both sides, so the comparison is between bare names from anywhere in the batch. If the caller passes paths from several folders, a project in one of them speaks for files in all of them.

Take the input "north/Job5.dbd" and "south/Job.txt". Today the list holds "Job5", the second file has the extension ".txt" and the stem "Job", and "Job5" starts with "Job", so "south/Job.txt" is reported as a dependency. Nothing ties the two together except a shared beginning of the name.

The second weakness is the empty stem. For ".ob", Path.GetFileNameWithoutExtension returns an empty string, IndexOf finds no dot, and the empty string goes straight into StartsWith. Every string starts with the empty string, so the first project in the list claims the file. With "Job5.dbd", "Job.ob" and ".ob" the present result is "Job.ob" and ".ob", and only the first of those is earned.

Both matter because of what RemoveDependencyFiles does with the answer. It turns the claimed files into a lookup and drops them from what it passes on. A false claim is therefore not a cosmetic label: the file silently vanishes from the set, and probably no other import gets a chance at it.

The direct remedy for the first weakness is to remember the folder along with the name. I replace the flat list with a dictionary from folder to the project names in it. A candidate then looks up its own folder and is compared only with the projects found there. For the "north" and "south" input, the dictionary has the single key "north", the lookup for "south" fails, and "south/Job.txt" is left alone.

I could instead keep the list and store name and folder as a pair, testing both in the inner loop. That gives the same answer, but it compares each file with every project in the batch and hides the rule in a compound condition. The dictionary states the rule plainly: no project in this folder, no companions in this folder.

For the folder I use Path.GetDirectoryName, which works on the text alone and does not touch the disk. Names given without any path all yield an empty folder, so they share one key and behave as they do now. That case has to stay intact, because the existing example in RemoveDependencyFiles uses bare names. The price is that a batch mixing "Job5.dbd" with "./Job.ob" treats them as lying in different folders; I accept that rather than resolve paths against the current directory, which would make the answer depend on process state.

GetDirectoryName returns null for a root directory. A null key makes a dictionary lookup throw, so I turn null into the empty string in one small helper. Most roots also have an empty stem and never reach the lookup, but the root of a network share can still have a name, so the fallback is worth its one line.

The order of the checks matters as well. The empty stem is rejected before the folder is asked for. Some versions of the platform refuse an empty path in GetDirectoryName with an exception, while the present code handles an empty file name without one. Testing the stem first means that such an entry is simply not claimed, and no new failure appears.

Folder keys are compared with OrdinalIgnoreCase, while the name comparison keeps CurrentCultureIgnoreCase. Folder names are identifiers rather than prose, and a culture rule for the letter i could separate two spellings of the same folder. I leave the comparison of project name and stem untouched, since changing its culture would alter results that have nothing to do with this problem.

I also leave the breadth of the prefix rule alone. A file called "J.txt" next to "Job5.dbd" is still claimed, because "Job5" starts with "J". That is generous, but it is the matching the import relies on, and narrowing it needs knowledge of which companion names really occur. The .dbd exclusion stays too, as does the cut at the first dot, where a leading dot still does not count as a cut. The visible difference is confined to files in a folder without a matching project, including subfolders of a project folder, and files with an empty stem. That companions always sit directly beside their project is my reading of the naming scheme, and it should be checked against a real project.

In RemoveDependencyFiles no code has to change. Its lookup compares the complete strings it was given, so claiming "north/Job.ob" does not drop "south/Job.ob". The comments there deserve to say so, and the example gains a counterpart for the files that are now passed on. The description at the top of the file also needs the folder rule. How IsMatch treats a name with a path still has to be checked, but I call it with the same argument as before.

Tests should pin down both directions. "Job5.dbd" with "Job.ob" and ".ob" must give only "Job.ob". "north/Job5.dbd" with "north/Job.ob" and "south/Job.ob" must give only the "north" file, and RemoveDependencyFiles on the same input must keep the "south" one. A further case with projects in both folders should claim both companions, and one with "North/Job5.dbd" and "north/Job.ob" should show that folder case is ignored. An empty file name beside a project should be neither claimed nor cause an exception in the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Registers the "LGO" import (version 1), which recognizes project .dbd files by name pattern and
- * separates out the companion files that belong to them. RemoveDependencyFiles keeps the matching
- * project files and drops what FilterDependencyFiles claims as dependencies. The three import
+ * separates out the companion files that belong to them. A companion lies in the same folder as its
+ * project and has a non-empty name that the project name starts with. RemoveDependencyFiles keeps
+ * the matching project files and drops what FilterDependencyFiles claims as dependencies. The three import
  * entry points follow one sequence: install an UpdateImportResult gatherer on the catalog, run an
  * LgoImport, log the elapsed time, set the data source and write an audit entry if data was
  * imported. On failure the exception is stored in the result, and in every case the gatherer is
@@ -125,7 +126,9 @@
 
       // The default comparer makes this set case-sensitive. Example:
       // {"Job5.dbd","Job.ob","Other.txt"} yields {"Job5.dbd","Other.txt"}, because "Job.ob" is
-      // claimed by the project "Job5".
+      // claimed by the project "Job5". In contrast, {"north/Job5.dbd","south/Job.ob","north/.ob"}
+      // yields all three files, because "south/Job.ob" lies in another folder than the project and
+      // "north/.ob" has no name that could refer to one.
       var supported = new HashSet<string>();
       foreach (string fileName in files)
       {
@@ -139,6 +142,8 @@
       if (supported.Count > 0)
       {
         // A case-insensitive lookup, so a dependency differing only in case is still dropped.
+        // Entries are compared as a whole, including the folder, so a file with the same name in
+        // another folder is not dropped along with it.
         var filterResult = FilterDependencyFiles(files).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
         foreach (string fileName in files)
         {
@@ -150,45 +155,61 @@
       return supported;
     }
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A file is a dependency when a project file in the same folder has a name that starts with
+    /// the stem of the file. Files in folders without a project file and files with an empty stem,
+    /// such as ".ob", are never dependencies.
+    /// </remarks>
     public IEnumerable<string> FilterDependencyFiles(IEnumerable<string> files)
     {
       if (files == null)
         throw new ArgumentNullException(nameof(files));
 
-      // Holds project names without extension, such as "Job5" from "Job5.dbd". These are the
-      // prefixes checked below.
-      var names = new List<string>();
+      // Maps each folder to the names of the projects in it, without extension, such as "Job5"
+      // from "Job5.dbd". Folders are compared by their text, ignoring case.
+      var projectNamesByFolder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
       foreach (string fileName in files)
       {
         if (this.supportedFileTypes[0].IsMatch(fileName))
-          names.Add(Path.GetFileNameWithoutExtension(fileName));
+        {
+          string folder = GetFolder(fileName);
+          List<string> projectNames;
+          if (!projectNamesByFolder.TryGetValue(folder, out projectNames))
+          {
+            projectNames = new List<string>();
+            projectNamesByFolder.Add(folder, projectNames);
+          }
+
+          projectNames.Add(Path.GetFileNameWithoutExtension(fileName));
+        }
       }
 
       var filteredFiles = new List<string>();
-      if (names.Count > 0)
+      if (projectNamesByFolder.Count > 0)
       {
         foreach (string fileName in files)
         {
           // Any .dbd file is never reported as a dependency, even when its name matches a project.
-          if (!string.Equals(Path.GetExtension(fileName), ".dbd", StringComparison.CurrentCultureIgnoreCase))
-          {
-            foreach (string projectName in names)
-            {
-              // The stem is the name without extension, cut at the first dot when that dot is not
-              // at position 0. For example, "Job.ob.bak" gives "Job". A project whose name starts
-              // with that stem, such as "Job5", claims the file.
-              string dataFileName = Path.GetFileNameWithoutExtension(fileName);
-              int index = dataFileName.IndexOf('.');
-              if (index > 0)
-                dataFileName = dataFileName.Substring(0, index);
-              if (projectName.StartsWith(dataFileName, StringComparison.CurrentCultureIgnoreCase))
-              {
-                filteredFiles.Add(fileName);
-                // Stops at the first matching project, so each file is added at most once.
-                break;
-              }
-            }
-          }
+          if (string.Equals(Path.GetExtension(fileName), ".dbd", StringComparison.CurrentCultureIgnoreCase))
+            continue;
+
+          // Every project name starts with the empty string, so a file without a stem would be
+          // claimed by any project. This check comes before the folder is determined, because
+          // GetDirectoryName may reject an empty path.
+          string stem = GetCompanionStem(fileName);
+          if (stem.Length == 0)
+            continue;
+
+          // Without a project in the same folder there is nothing the file could belong to.
+          List<string> projectNames;
+          if (!projectNamesByFolder.TryGetValue(GetFolder(fileName), out projectNames))
+            continue;
+
+          // A project whose name starts with the stem, such as "Job5" for "Job", claims the file.
+          // Each file is added at most once, however many projects match.
+          if (projectNames.Any(p => p.StartsWith(stem, StringComparison.CurrentCultureIgnoreCase)))
+            filteredFiles.Add(fileName);
         }
       }
 
@@ -341,5 +362,30 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gets the folder part of a file name, which decides the projects a file can belong to.
+    /// </summary>
+    /// <param name="fileName">The file name, with or without a path.</param>
+    /// <returns>The folder, or an empty string for a name without a path.</returns>
+    private static string GetFolder(string fileName)
+    {
+      // GetDirectoryName returns null for a root directory, and null is not a valid dictionary key.
+      return Path.GetDirectoryName(fileName) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the part of a file name that is compared with the project names.
+    /// </summary>
+    /// <param name="fileName">The file name, with or without a path.</param>
+    /// <returns>The stem, which is empty for a name such as ".ob".</returns>
+    private static string GetCompanionStem(string fileName)
+    {
+      // The stem is the name without extension, cut at the first dot when that dot is not at
+      // position 0. For example, "Job.ob.bak" gives "Job".
+      string stem = Path.GetFileNameWithoutExtension(fileName);
+      int index = stem.IndexOf('.');
+      return index > 0 ? stem.Substring(0, index) : stem;
+    }
   }
 }
